The device text box does not stay in step with the stored text for its ID. Loading or refreshing the box writes the text straight back to the store, although nobody typed anything. When new device text arrives while the user is typing, it replaces the half-finished entry. If the ID changes after the control has loaded, the box keeps the old ID's text, and the next keystroke saves that under the new ID. Only user edits should be stored, typing should not be interrupted, and the box should follow its ID.

The control is a two-way view of one numbered device text, but it treats both directions as the same thing. OnLoaded and OnDeviceTextAvailable assign textBox.Text from LocaleManager.getString, and textBox_TextChanged passes whatever is in the box to LocaleManager.setDeviceText. A TextBox raises TextChanged for an assignment from code just as it does for a keystroke, and the comment in that handler admits as much: reloaded text is written back too. So merely showing the control can count as a write to the store.

The second weakness is timing. OnDeviceTextAvailable queues an unconditional assignment on the dispatcher, so text that arrives while someone is typing replaces the entry at once. Say the ID is 3 and the user has extended "Speed" to "Speed limit" when the stored text becomes "Tempo" and the event fires. The box turns into "Tempo", WPF puts the caret back at the start, and an "s" meant for the end yields "sTempo", which is then stored under 3. The user loses the entry and leaves a damaged text behind.

The third is the ID itself. The TextResourceID setter only stores the number, and its comment tells callers to set it before loading. The write path reads the field afresh every time, though. If a loaded control showing "Speed" for ID 3 is moved to 5, the box still says "Speed", and typing an "s" calls setDeviceText(5, "Speeds"). Text belonging to one ID ends up under another. A comment is weak protection when the setter can simply bring the box up to date.

All three come from having no single place that means "show what the store holds". I'll add reloadText for that and have OnLoaded, the event handler and the setter go through it. It reads the string first, then raises isReloading around the assignment only, in a try/finally so the flag cannot stick. TextChanged is raised synchronously inside the assignment, so the handler sees the flag and returns before writing. Detaching and reattaching the handler around each reload would also work, but that hookup is probably made in the XAML, and splitting it between two files would be harder to follow.

For arrivals during typing I considered postponing the writes instead, with a timer or on leaving the box. That would change when setDeviceText sees a keystroke, and some save action elsewhere may depend on the store being current at every moment. Keeping the immediate write and holding back only the incoming reload is the smaller promise to change. A reload that arrives mid-entry sets isReloadPending, and losing keyboard focus carries it out.

The hold should apply only while there really is an entry in progress. If focus alone were enough, a box that happens to receive focus when a window opens would show stale text until the user left it. So isUserEditing is set by a genuine change made while the box has keyboard focus, and cleared on focus loss or by a reload. A focused but untouched box still refreshes immediately. I use keyboard focus rather than logical focus because logical focus can remain in the box while another window is active, which would hold the new text back for no reason.

With the same example under the new code, the box keeps "Speed limit" when "Tempo" arrives. If the user goes on to "Speed limits", that is written under 3 as before, and on leaving, the box rereads the store, which should then hold "Speed limits". If the user types nothing more, leaving the box shows "Tempo", because that was the last thing stored. The last writer wins in both cases, and the box ends up agreeing with the store. Moving a loaded control from 3 to 5 shows the text for 5 straight away and drops any pending reload, since the fresh read covers it. Assigning the ID it already has does nothing, so an entry in progress is left alone.

One consequence needs checking outside this control. Loading no longer calls setDeviceText, so anything that counted on a control registering its initial text merely by being displayed would notice. That seems an unlikely thing to rely on, and storing a value just read from the same place is probably redundant, but the behaviour of getString for a missing key deserves a look. The TextResourceID comment also has to change, because setting the ID late becomes legitimate.

Tests should pin down that loading and an event-driven refresh leave the store unwritten, while a typed change is still stored immediately under the current ID. They should also cover an event during typing, with and without a further keystroke before focus leaves, an event on a focused but untouched box, and an ID change after loading followed by typing. The event cases need the dispatcher queue drained before anything is asserted, because the reload is still queued with BeginInvoke.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DriveAssistant_2_0_1.util;
 using System.Windows.Threading;
@@ -20,6 +21,13 @@
     public partial class TextResourceControl : System.Windows.Controls.UserControl
     {
         private int resourceID;
+
+        // True only while reloadText assigns stored text to the box.
+        private bool isReloading;
+        // True from the user's first change until the box loses the keyboard or is reloaded.
+        private bool isUserEditing;
+        // True when device text arrived during an entry and still has to be shown.
+        private bool isReloadPending;
 
         public static readonly DependencyProperty InputNameProperty 
             = DependencyProperty.RegisterAttached("InputName", typeof(string), typeof(TextResourceControl),
@@ -35,20 +43,36 @@
         }
 
         /// <summary>
-        /// Set the ID before the control loads: OnLoaded reads it once to build the key, so ID 3
-        /// reads "devicetext.3".
+        /// The ID builds the key, so ID 3 reads "devicetext.3". Changing it on a loaded control
+        /// shows the text of the new ID at once.
         /// </summary>
-        public int TextResourceID { set { resourceID = value; } get { return resourceID;} }
+        public int TextResourceID
+        {
+            set
+            {
+                if (resourceID == value)
+                {
+                    return;
+                }
+                resourceID = value;
+                if (this.IsLoaded)
+                {
+                    reloadText();
+                }
+            }
+            get { return resourceID; }
+        }
         public TextResourceControl()
         {
             InitializeComponent();
+            textBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(OnTextBoxLostKeyboardFocus);
 
             this.Loaded += new RoutedEventHandler(OnLoaded);
             this.Unloaded += new RoutedEventHandler(OnUnloaded);
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            textBox.Text = LocaleManager.getString("devicetext." + resourceID);
+            reloadText();
             util.LocaleManager.deviceTextAvailable += this.OnDeviceTextAvailable;
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -59,15 +83,53 @@
         }
         private void OnDeviceTextAvailable(object sender,EventArgs e)
         {
-            // Runs the reload on the control's dispatcher, the only thread that may touch the text
-            // box.
-            this.Dispatcher.BeginInvoke((Action)(() => { textBox.Text = LocaleManager.getString("devicetext." + resourceID); }));
+            // Runs on the control's dispatcher, the only thread that may touch the text box. An
+            // entry in progress is left alone until the box loses the keyboard.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (isUserEditing)
+                {
+                    isReloadPending = true;
+                }
+                else
+                {
+                    reloadText();
+                }
+            }));
+        }
+        private void OnTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            isUserEditing = false;
+            if (isReloadPending)
+            {
+                reloadText();
+            }
+        }
+        private void reloadText()
+        {
+            string text = LocaleManager.getString("devicetext." + resourceID);
+            isUserEditing = false;
+            isReloadPending = false;
+            isReloading = true;
+            try
+            {
+                textBox.Text = text;
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Setting Text in OnLoaded or OnDeviceTextAvailable also raises this handler, so
-            // reloaded text is written back too.
+            // Setting Text in reloadText also raises this handler; that text came from the store
+            // and is not written back.
+            if (isReloading)
+            {
+                return;
+            }
+            isUserEditing = textBox.IsKeyboardFocused;
             LocaleManager.setDeviceText(resourceID, textBox.Text);
         }
 
